The font sizes a label offers, its default font size, and the column and label counts for its sheet diagram are kept in four unrelated places, so nobody can read off what one label size supports. Adding a size, or changing one, means matching entries by hand, and a missed place silently falls back to a default. It already takes effort to tell whether the missing diagram values for one size are intended. Keep everything known about a label size together, with the same results for every size, listed or not, and the same public methods.

The helper answers four questions about a label size: which font sizes to offer, which one to preselect, how many columns the diagram draws and how many labels it draws. Today each public method answers its own question with its own switch over LabelSize. The facts about one label are therefore spread over four blocks that have no connection except that they repeat the same case names.

The cost shows up when a size is added or changed. Someone has to find all four switches, and nothing complains if one is missed. A size with a font list but no case in GetDefaultFontSize gets 8 pt, and a size with no case in GetDiagramColumnCount or GetDiagramCount gets 0. Those are legitimate answers for some sizes, so an omission looks exactly like a decision.

The 5165 size shows how unclear this already is. It has a font list and a default of 12 pt, but neither diagram switch has a case for it. The remark that full pages return 0 suggests the gap is intended, yet the reader has to compare methods to work that out. The comment above the default branch of the font switch adds to the muddle: it describes 5165 as an exception among sizes without a case, although its case stands directly above.

I want one description per label size that holds all four values, and four public methods that each pick out one of them. The switch in GetDataFieldFontSize is the natural one to build on, because it is the only one whose lists take real space and it already has a case for every size the others mention. The other three switches then have nothing left to say and can go.

The description itself can be a small private class with a font list, a default font size and two integers. I prefer named properties to a constructor with positional arguments, because a call carrying a bare 3 and 18 side by side invites swapping them. With the names written out in each case, a reader sees at once that 3 is the column count and 18 is the label count.

A static dictionary keyed by LabelSize is the obvious alternative, and I decide against it. The summary on GetDataFieldFontSize promises a new list on each call so that a caller can change it safely. A shared table would hand out the same list every time unless each read copied it. Building the description inside a method on every call keeps that promise without any copying step to remember.

The price is that asking for a column count now also builds a font list that is thrown away. That is a handful of small allocations. PrintOptionsFragment asks all four questions for one label size when it sets itself up, so it builds four descriptions where it now builds at most two lists. For a screen being prepared this does not matter, and it is not worth giving up the independence of the returned lists.

I also consider describing each font list by its smallest and largest entry, since every list happens to be an unbroken run of the same scale from 6 to 22 pt. It would be shorter, but it would turn a coincidence into a rule: a label that should skip 9 pt could no longer be expressed. Writing the lists out keeps them plain, and what they contain stays easy to check. The same caution applies to computing the label count from rows and columns, so I keep the count as a stated number.

Take the 6871 size as a first example. At present its font switch gives 6, 8, 9, 10, 12 and 14 pt, the default switch gives 6 pt, the column switch gives 3 and the count switch gives 18. Afterwards its single case carries those six sizes, SixPt, 3 and 18, and each public method returns the matching property, so all four answers are equal to today's.

The 5165 size is the more interesting one. Today it yields eight sizes from 8 to 22 pt, a default of 12 pt, and 0 from both diagram methods because they fall to their default branch. In the new form its case sets only the list and the default, and the two integers keep their initial value of 0. The results are the same, but the zero is now explained by a comment in the case itself instead of being an absence in two other methods.

Sizes without a case need the same care, because three different fallbacks now meet in one branch. That branch has to give an empty list, not null, together with 8 pt and two zeros. The default font size in particular must never be left unset: SelectedLabelActivity calls Replace on the returned string to strip the space, so a null there would throw where today it gets a usable value.

The public surface stays as it is. The four methods keep their names, parameters and return types, and GetDataFieldFontSize still returns an IList of strings in ascending order. The font size texts come from the same constants, including the space between number and unit that SelectedLabelActivity removes. The new class and the method that fills it are private, so nothing outside can come to depend on them.

Some comments have to move with the code. The header says that each method switches over the sizes, which stops being true, and the summary on GetDiagramColumnCount explains a zero by a missing case that will no longer be missing. I reword both, and the remark about full pages goes into the column summary. The default branch gets a comment that says plainly what an unlisted size receives, without the misleading exception.

A test should pin the full set of answers for each of the five sizes plus one value outside them, since the whole point is that none of these change. It should check the font lists element by element, the default strings exactly, and the pairs 3 and 18, 2 and 10, 2 and 4, 1 and 2, and 0 and 0. One more check is worthwhile: change a returned list, ask again for the same size, and confirm that the second list is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Maps a LabelSize to its label-printing choices: the font sizes offered for data fields, the
- * default font size, and how many labels and columns the sheet diagram draws. Each method switches
- * over Avery sizes, and any size without a case falls to a default: an empty font list, 8 pt, or 0
- * for the diagram counts.
+ * default font size, and how many labels and columns the sheet diagram draws. A single switch holds
+ * all the choices for each label size, and any size without a case falls to its default: an empty
+ * font list, 8 pt, and 0 for the diagram counts.
  */
 namespace EvveDor.Mobile.Models.Documents.Labels.Helpers.Ghs
 {
@@ -21,6 +21,15 @@
 		private const string EighteenPt = "18 pt";
 		private const string TwentyTwoPt = "22 pt";
 
+		// Everything known about one label size. The diagram counts stay 0 unless a size sets them.
+		private class LabelPrintOptions
+		{
+			public IList<string> FontSizes { get; set; }
+			public string DefaultFontSize { get; set; }
+			public int DiagramColumnCount { get; set; }
+			public int DiagramCount { get; set; }
+		}
+
 		/// <summary>
 		/// Builds a new list on each call, ordered smallest to largest, so a caller can change it
 		/// without affecting later calls. Smaller labels start lower: Avery6871 offers 6 to 14 pt,
@@ -29,50 +38,75 @@
 		/// </summary>
 		public IList<string> GetDataFieldFontSize(LabelSize size)
 		{
-			var sizeList = new List<string>();
+			return GetPrintOptions(size).FontSizes;
+		}
 
+		/// <summary>
+		/// The one place that describes a label size. Builds new options, with a new font list, on
+		/// each call, so nothing a caller does to the list is shared.
+		/// </summary>
+		private static LabelPrintOptions GetPrintOptions(LabelSize size)
+		{
 			switch (size)
 			{
 				case LabelSize.Avery6871:
 				{
-					return new List<string>
+					return new LabelPrintOptions
 					{
-						SixPt, EightPt, NinePt, TenPt, TwelvePt, FourteenPt
+						FontSizes = new List<string> { SixPt, EightPt, NinePt, TenPt, TwelvePt, FourteenPt },
+						DefaultFontSize = SixPt,
+						DiagramColumnCount = 3,
+						DiagramCount = 18
 					};
 				}
 				case LabelSize.Avery5163:
 				{
-					return new List<string>
+					return new LabelPrintOptions
 					{
-						SixPt, EightPt, NinePt, TenPt, TwelvePt, FourteenPt, SixteenPt
+						FontSizes = new List<string> { SixPt, EightPt, NinePt, TenPt, TwelvePt, FourteenPt, SixteenPt },
+						DefaultFontSize = EightPt,
+						DiagramColumnCount = 2,
+						DiagramCount = 10
 					};
 				}
 				case LabelSize.Avery5168:
 				{
-					return new List<string>
+					return new LabelPrintOptions
 					{
-						SixPt, EightPt, NinePt, TenPt, TwelvePt, FourteenPt, SixteenPt, EighteenPt,
+						FontSizes = new List<string> { SixPt, EightPt, NinePt, TenPt, TwelvePt, FourteenPt, SixteenPt, EighteenPt },
+						DefaultFontSize = TenPt,
+						DiagramColumnCount = 2,
+						DiagramCount = 4
 					};
 				}
 				case LabelSize.Avery6579:
 				{
-					return new List<string>
+					return new LabelPrintOptions
 					{
-						EightPt, NinePt, TenPt, TwelvePt, FourteenPt, SixteenPt, EighteenPt, TwentyTwoPt
+						FontSizes = new List<string> { EightPt, NinePt, TenPt, TwelvePt, FourteenPt, SixteenPt, EighteenPt, TwentyTwoPt },
+						DefaultFontSize = TwelvePt,
+						DiagramColumnCount = 1,
+						DiagramCount = 2
 					};
 				}
 				case LabelSize.Avery5165:
 				{
-					return new List<string>
+					// Both diagram counts stay 0, as for any full page.
+					return new LabelPrintOptions
 					{
-						EightPt, NinePt, TenPt, TwelvePt, FourteenPt, SixteenPt, EighteenPt, TwentyTwoPt
+						FontSizes = new List<string> { EightPt, NinePt, TenPt, TwelvePt, FourteenPt, SixteenPt, EighteenPt, TwentyTwoPt },
+						DefaultFontSize = TwelvePt
 					};
 				}
-				// Any size without a case, Avery5165 excepted, gets this empty list, so a picker
-				// built from it has nothing to offer.
+				// Any size without a case gets an empty font list, so a picker built from it has
+				// nothing to offer, and both diagram counts stay 0.
 				default:
 				{
-					return sizeList;
+					return new LabelPrintOptions
+					{
+						FontSizes = new List<string>(),
+						DefaultFontSize = EightPt
+					};
 				}
 			}
 		}
@@ -84,65 +118,15 @@
 		/// </summary>
 		public string GetDefaultFontSize(LabelSize size)
 		{
-			switch (size)
-			{
-				case LabelSize.Avery6871:
-				{
-					return SixPt;
-				}
-				case LabelSize.Avery5163:
-				{
-					return EightPt;
-				}
-				case LabelSize.Avery5168:
-				{
-					return TenPt;
-				}
-				case LabelSize.Avery6579:
-				{
-					return TwelvePt;
-				}
-				case LabelSize.Avery5165:
-				{
-					return TwelvePt;
-				}
-				default:
-				{
-					return EightPt;
-				}
-			}
+			return GetPrintOptions(size).DefaultFontSize;
 		}
 
 		/// <summary>
-		/// Avery5165 has no case here, so it returns 0 like any unlisted size, even though it has a
-		/// font list.
+		/// Full pages return 0, even when they have a font list, and so does any unlisted size.
 		/// </summary>
 		public int GetDiagramColumnCount(LabelSize size)
 		{
-			// Full pages return 0
-			switch (size)
-			{
-				case LabelSize.Avery6871:
-				{
-					return 3;
-				}
-				case LabelSize.Avery5163:
-				{
-					return 2;
-				}
-				case LabelSize.Avery5168:
-				{
-					return 2;
-				}
-				case LabelSize.Avery6579:
-				{
-					return 1;
-				}
-				default:
-				{
-					return 0;
-				}
-			}
+			return GetPrintOptions(size).DiagramColumnCount;
 		}
 
 		/// <summary>
@@ -151,30 +135,7 @@
 		/// </summary>
 		public int GetDiagramCount(LabelSize size)
 		{
-			// Full pages return 0
-			switch (size)
-			{
-				case LabelSize.Avery6871:
-				{
-					return 18;
-				}
-				case LabelSize.Avery5163:
-				{
-					return 10;
-				}
-				case LabelSize.Avery5168:
-				{
-					return 4;
-				}
-				case LabelSize.Avery6579:
-				{
-					return 2;
-				}
-				default:
-				{
-					return 0;
-				}
-			}
+			return GetPrintOptions(size).DiagramCount;
 		}
 	}
 }
